Code that saves many records in one operation asks for an automatic send after each, and RTSAgent hands every one of those requests to the worker at once, even while the operation is still running. Callers need a way to run a piece of work during which the five kinds of auto-send request wait, whichever thread makes them. When the work ends, even by failing, each kind that was asked for should reach the worker once, in the order first asked for. Nested use should wait for the outermost one. Requests made outside such work must behave as they do today.

Each of the five trigger methods on RTSAgent is a single call into RealTimeSyncUtilsWorker, and the class comment says outright that the agent adds no state or logic of its own. That suits one save followed by one trigger. It suits a longer operation less well, because the agent has no notion that the caller is in the middle of something. The worker hears about every step, and the first request arrives while later steps have not happened yet.

The worker may well merge requests that come close together; that still has to be checked. Even if it does, only the caller knows when its operation is complete, and nothing in the agent today lets the caller say so. A delay inside the worker would be a guess about that moment. The agent is the right place for the answer, since all five requests pass through it and it can hold them without the worker changing at all.

I want the shape to be a method that takes the work as an Action, RunWithAutoSendHeld, and not a pair of begin and end calls or a disposable token. With a pair, a forgotten end would stop automatic sending for the rest of the process, which is far worse than a few surplus requests. With the work passed in, a finally block closes the hold on every path. The price is that asynchronous work does not fit: an async lambda passed as an Action returns at its first await, and the hold ends there. The method's comment has to say so.

The state is static. RealTimeSyncUtils keeps its default agent in a private static field typed as IRTSAgent, so a caller has no convenient way to reach that instance, and an instance method would go unused in practice. The worker is static too, so every RTSAgent leads to the same place and one shared hold describes the situation properly. It also means IRTSAgent need not grow a member that other implementations would then have to supply. An agent of another type that is swapped in does not consult the hold, which is acceptable because this state concerns only requests forwarded from here.

Being static, the hold also catches triggers from other threads while the work runs. Those requests are late, not lost, and they go out on the thread that finishes the last hold. If the worker expects a particular thread, callers should run the held work there; I think that is probably where they trigger from already, but it deserves a look before the first long operation adopts this. A lock guards the counter and the list, so a request either sees an open hold and is stored, or sees none and goes straight on.

Take a loop that saves 50 records and calls TriggerBulkSaveAutoSend after each. At present the worker's method of that name runs 50 times, the first after one record. Inside RunWithAutoSendHeld the first request is stored, the other 49 find the same name already there, and the worker gets one call after the loop. For a mixed sequence of TriggerAutoSend, TriggerSentEmailAutoSend, TriggerAutoSend, the worker gets three calls today and two under the hold: the general one, then the sent-email one. That is why I keep a list and check it for the name. A dictionary would be shorter but promises no order.

Nesting needs a counter. If a held operation calls a helper that also holds, the helper's finish takes the count from 2 to 1, copies nothing and sends nothing; the outer finish takes it to 0 and sends everything. A plain boolean would let the helper open the gate while the outer work is still going.

Failure needs a decision. If the work throws, the stored requests still go out, because records saved before the failure are as ready to send as they would be now, when their triggers have already been forwarded. If a worker call throws while the stored requests are being sent, that exception comes out of RunWithAutoSendHeld, replaces any exception from the work, and the requests after it are dropped. I accept that: a caller making the same calls in a row without a catch also stops at the first one that throws.

The sending itself happens after the lock is released. The worker's code is then free to call back into the agent, or to wait on another thread that does, without blocking on _holdLock. A new hold opened by another thread in that short window does not recapture the requests already taken out; they belong to work that is finished. With no hold open, SendOrHold simply invokes the call on the caller's thread, so exceptions surface where they do now.

The class comment becomes false once the agent has state, so its opening must change as well. Tests should pin down that repeated triggers in one hold produce a single call, that differing kinds keep first-request order, that an inner hold sends nothing, that throwing work still sends and leaves no hold open, and that a trigger afterwards goes directly through. Observing this means watching effects in the static worker, so how easily it can be tested there still has to be checked.

@@ -1,17 +1,72 @@
 /*
- * Implements IRTSAgent by forwarding every member, one to one, to the static
- * RealTimeSyncUtilsWorker, and adds no state or logic of its own. It is the default agent behind
+ * Implements IRTSAgent by forwarding every member to the static RealTimeSyncUtilsWorker. Its only
+ * state is the auto-send hold (see RunWithAutoSendHeld), during which the Trigger calls wait and
+ * then reach the worker once each. It is the default agent behind
  * RealTimeSyncUtils. Calls made through that facade therefore end up in the worker unless a
  * different agent has been swapped in. Return values and exceptions from the worker pass straight
  * through to the caller.
  */
 using SQLite;
+using System;
 using System.Collections.Generic;
 
 namespace SeltaVo.Sync
 {
     public class RTSAgent : IRTSAgent
     {
+        // Static like the worker, so that a hold covers every agent that forwards to it.
+        private static readonly object _holdLock = new object();
+        private static readonly List<KeyValuePair<string, Action>> _heldTriggers = new List<KeyValuePair<string, Action>>();
+        private static int _holdCount;
+
+        /// <summary>
+        /// Runs the work while auto-send triggers from any thread wait. When the outermost hold ends,
+        /// even by an exception, each kind of trigger asked for is sent once, in the order first asked
+        /// for, on this thread; an exception from the worker then surfaces here. The work must be
+        /// synchronous: an async lambda would end the hold at its first await.
+        /// </summary>
+        public static void RunWithAutoSendHeld(Action work)
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                var due = new List<KeyValuePair<string, Action>>();
+                lock (_holdLock)
+                {
+                    if (--_holdCount == 0)
+                    {
+                        due.AddRange(_heldTriggers);
+                        _heldTriggers.Clear();
+                    }
+                }
+                // Sent outside the lock, so the worker may call back into the agent.
+                due.ForEach(held => held.Value());
+            }
+        }
+
+        private static void SendOrHold(string name, Action send)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    if (!_heldTriggers.Exists(held => held.Key == name))
+                    {
+                        _heldTriggers.Add(new KeyValuePair<string, Action>(name, send));
+                    }
+                    return;
+                }
+            }
+            send();
+        }
+
         /// <summary>
         /// Read from the worker on every access rather than cached, so it always reflects the
         /// worker's current value.
@@ -20,27 +75,27 @@
 
         public void TriggerAutoSend()
         {
-            RealTimeSyncUtilsWorker.TriggerAutoSend();
+            SendOrHold(nameof(TriggerAutoSend), () => RealTimeSyncUtilsWorker.TriggerAutoSend());
         }
 
         public void TriggerBulkSaveAutoSend()
         {
-            RealTimeSyncUtilsWorker.TriggerBulkSaveAutoSend();
+            SendOrHold(nameof(TriggerBulkSaveAutoSend), () => RealTimeSyncUtilsWorker.TriggerBulkSaveAutoSend());
         }
 
         public void TriggerSentEmailAutoSend()
         {
-            RealTimeSyncUtilsWorker.TriggerSentEmailAutoSend();
+            SendOrHold(nameof(TriggerSentEmailAutoSend), () => RealTimeSyncUtilsWorker.TriggerSentEmailAutoSend());
         }
 
         public void TriggerRemoteMeetingAutoSend()
         {
-            RealTimeSyncUtilsWorker.TriggerRemoteMeetingAutoSend();
+            SendOrHold(nameof(TriggerRemoteMeetingAutoSend), () => RealTimeSyncUtilsWorker.TriggerRemoteMeetingAutoSend());
         }
 
         public void TriggerPreferencesAutoSend()
         {
-            RealTimeSyncUtilsWorker.TriggerPreferencesAutoSend();
+            SendOrHold(nameof(TriggerPreferencesAutoSend), () => RealTimeSyncUtilsWorker.TriggerPreferencesAutoSend());
         }
 
         public void QueueObjectsOnUI()
